The archive settings page is hard to read where it turns stored values into what the user sees. Every receive and send checkbox is set through a pair of integer casts and a greater-than-zero test. Every size in the server statistics spells out its own division by 1024 three times over, with more casts. The actual rule, which bit or which byte count goes to which control, gets lost in that noise, and a slip would be easy to miss. Please make these conversions read plainly. The ticked boxes and the displayed texts must stay as they are.

The load code does two small conversions many times over. For the checkboxes it takes a mask that already has the type Mcsp.ArchiveFlag, casts it to int, casts the flag to int, combines them and asks whether the result is greater than zero. That happens seven times, four for receiving and three for sending. For the statistics it casts a byte count to double and divides it by (double)(1024 * 1024 * 1024), four times across three labels. Nothing here computes a wrong value. The trouble is that the casts take up more room than the meaning.

The int casts gain nothing. The mask is an enum value and so is each flag, and C# allows the & operator between two values of the same enum type, with the result comparable to the literal 0. The trailing comments, such as the one saying Smtps beside a line that already names Mcsp.ArchiveFlag.Smtps, look like an attempt to make up for the clutter. Once the line reads as a question about one flag, the comment repeats the code and can go.

I want one small private method for each conversion: IsFlagSet for the bit test and ToGigabytes for the division. Each checkbox line then says which box shows which flag, and each label line says which count it formats. I could drop the casts in place and write the comparison seven times, but the reader would still have to check seven sets of brackets. Enum.HasFlag is the obvious library alternative, but it needs .NET 4, and I can't assume the site targets that. It also asks whether all bits of its argument are set, while the present test is satisfied by any of them. For single-bit flags that makes no difference, but I would rather not lean on it.

The one subtle point is moving from greater than zero to not equal to zero. The two disagree only when the combined value is negative as an int, which requires the flag itself to occupy the top bit. These flags name a handful of mail protocols, so they are probably small positive bits, and then the answers match for every mask. Not equal to zero is also the more natural form for a bit test, since the sign has nothing to do with the question.

Two inputs show this. With recvFlag holding "0", the present lines combine zero with each flag, find nothing greater than zero and leave all four receive boxes unticked; the new lines find every combination equal to zero and do the same. With "-1", int.Parse yields a mask with every bit on, so combining it with a positive flag gives back that flag. That is greater than zero today and different from zero afterwards, so every box is ticked both ways.

For the sizes, ToGigabytes takes a double, so an integer count converts implicitly at the call just as the explicit cast converts it now. The StatInfo fields are probably integral, which is worth confirming when it compiles. A DBFilesize of 2147483648 divided by 1073741824 is 2, shown as 2.00 under an English culture, and a DBAvailable of 536870912 gives a ratio of 0.25, shown as 25.0%. Both results are the same before and after, and the comment above the labels that uses these figures stays true.

I leave the free-space ratio as a direct division, because it is a proportion and not a size in gigabytes. Its casts do real work: if both fields are integers, dividing them without a cast would truncate to zero for any partly used file. A DBFilesize of zero therefore keeps behaving as it does now. The format strings also stay exactly as they are, including the line feed at the end of each and the missing space before the bracket.

A test should load the page with a mask holding one flag at a time and check that only the matching box is ticked, separately for receiving and sending, so that a swapped pair shows up. The cases "0" and "-1" cover the two ends. For the statistics, the figures above pin the file size label, and different free and total disk values would catch the two being exchanged.

@@ -34,6 +34,25 @@
 		System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(langCode);
 		base.InitializeCulture();
 	}
+
+	/// <summary>
+	/// Tells whether the given archive flag is set in the mask. Other bits in the mask are
+	/// ignored.
+	/// </summary>
+	private static bool IsFlagSet(Mcsp.ArchiveFlag mask, Mcsp.ArchiveFlag flag)
+	{
+		return (mask & flag) != 0;
+	}
+
+	/// <summary>
+	/// Converts a byte count to gigabytes of 2^30 bytes, keeping the fraction for display.
+	/// </summary>
+	private static double ToGigabytes(double byteCount)
+	{
+		const double bytesPerGigabyte = 1024 * 1024 * 1024;
+		return byteCount / bytesPerGigabyte;
+	}
+
     protected void Page_Load(object sender, EventArgs e)
     {
 		// The controls are filled only on the first request. On postbacks they keep what the user
@@ -68,17 +87,17 @@
 				// The stored flag is a decimal integer string, and int.Parse throws if it is
 				// missing or non-numeric. Each checkbox is ticked when its bit is set in the mask.
 				Mcsp.ArchiveFlag recvArchiveFlag = (Mcsp.ArchiveFlag)int.Parse(recvFlag);
-				RecvFlagCheckBox1.Checked = (((int)recvArchiveFlag & (int)Mcsp.ArchiveFlag.Smtpr) > 0);	// Smtpr
-				RecvFlagCheckBox2.Checked = (((int)recvArchiveFlag & (int)Mcsp.ArchiveFlag.Smtps) > 0);	// Smtps
-				RecvFlagCheckBox4.Checked = (((int)recvArchiveFlag & (int)Mcsp.ArchiveFlag.Local) > 0);	// Local
-				RecvFlagCheckBox5.Checked = (((int)recvArchiveFlag & (int)Mcsp.ArchiveFlag.Pop3) > 0);	// Pop3
+				RecvFlagCheckBox1.Checked = IsFlagSet(recvArchiveFlag, Mcsp.ArchiveFlag.Smtpr);
+				RecvFlagCheckBox2.Checked = IsFlagSet(recvArchiveFlag, Mcsp.ArchiveFlag.Smtps);
+				RecvFlagCheckBox4.Checked = IsFlagSet(recvArchiveFlag, Mcsp.ArchiveFlag.Local);
+				RecvFlagCheckBox5.Checked = IsFlagSet(recvArchiveFlag, Mcsp.ArchiveFlag.Pop3);
 
 				// The send side has no Local checkbox, so that bit is neither shown nor written
 				// back for sending.
 				Mcsp.ArchiveFlag sendArchiveFlag = (Mcsp.ArchiveFlag)int.Parse(sendFlag);
-				SendFlagCheckBox1.Checked = (((int)sendArchiveFlag & (int)Mcsp.ArchiveFlag.Smtpr) > 0);	// Smtpr
-				SendFlagCheckBox2.Checked = (((int)sendArchiveFlag & (int)Mcsp.ArchiveFlag.Smtps) > 0);	// Smtps
-				SendFlagCheckBox5.Checked = (((int)sendArchiveFlag & (int)Mcsp.ArchiveFlag.Pop3) > 0);	// Pop3
+				SendFlagCheckBox1.Checked = IsFlagSet(sendArchiveFlag, Mcsp.ArchiveFlag.Smtpr);
+				SendFlagCheckBox2.Checked = IsFlagSet(sendArchiveFlag, Mcsp.ArchiveFlag.Smtps);
+				SendFlagCheckBox5.Checked = IsFlagSet(sendArchiveFlag, Mcsp.ArchiveFlag.Pop3);
 
 				// Retrieve server status
 				ArchiveClient cl = new ArchiveClient(serverIp, int.Parse(listenPort));
@@ -90,9 +109,10 @@
 					// Byte counts are divided by 2^30. For example, a 2147483648-byte file with
 					// 536870912 bytes available shows as 2.00 GB(25.0% free), because the P format
 					// multiplies the ratio by 100.
-					AsDbFileSizeLabel.Text = string.Format("{0:N2} GB({1:P1} free)\n", (double)si.DBFilesize / (double)(1024 * 1024 * 1024), (double)si.DBAvailable / (double)si.DBFilesize);
-					AsDbDataSizeLabel.Text = string.Format("{0:N2} GB\n", (double)si.DBDatasize / (double)(1024 * 1024 * 1024));
-					AsDiskSizeLabel.Text = string.Format("{0:N1}/{1:N1} GB\n", (double)si.DBDiskfree / (double)(1024 * 1024 * 1024), (double)si.DBDisktotal / (double)(1024 * 1024 * 1024));
+					double freeRatio = (double)si.DBAvailable / (double)si.DBFilesize;
+					AsDbFileSizeLabel.Text = string.Format("{0:N2} GB({1:P1} free)\n", ToGigabytes(si.DBFilesize), freeRatio);
+					AsDbDataSizeLabel.Text = string.Format("{0:N2} GB\n", ToGigabytes(si.DBDatasize));
+					AsDiskSizeLabel.Text = string.Format("{0:N1}/{1:N1} GB\n", ToGigabytes(si.DBDiskfree), ToGigabytes(si.DBDisktotal));
 				}
 			}
 			finally
